Letter values that come from outside the app, such as imports, mail rules or API input, often differ from our constants only in letter case or surrounding spaces: "email", "WYCHODZACE", " nota ". Today the helpers reject these outright, and some of them quietly treat them as something else. "wychodzace" gets the PRZ prefix, and "nota" is not counted as claim-like. Callers need one supported way to turn such input into the canonical channel, direction or kind value, or to learn that it is unknown. The existing strict checks and labels must keep behaving exactly as they do now.

The three helper classes all compare with plain `==` on strings. `LetterChannels.IsValid` accepts only "Papier" and "Email". `LetterDirections.IsValid` accepts only "Przychodzace" and "Wychodzace". `LetterKinds.IsValid` checks membership in the case-sensitive `Labels` dictionary. That strictness is right for what gets stored. It leaves every caller that receives text from outside to canonicalise on its own first, and nothing in these classes helps with that.

The strictness is worse than just rejecting input, because several helpers fall back silently. `LetterDirections.Prefix` returns "PRZ" for anything other than the exact "Wychodzace", so `Prefix("wychodzace")` gives "PRZ" for what is plainly an outgoing letter. The tests pin down that exact behaviour. `LetterChannels.Label("email")` gives "dokument". `LetterKinds.IsClaimLike("nota")` gives false, although "Nota" is one of the four claim-like kinds. So if a caller passes slightly differently written input straight through, it gets wrong answers rather than errors.

I don't want to make the existing methods case-insensitive. The tests assert that `Prefix("wychodzace")` is "PRZ" and that `Label("Fax")` is "dokument", and other code may rely on `IsValid` being an exact check before a value is saved. Switching `Labels` to a `StringComparer.OrdinalIgnoreCase` dictionary is tempting for `LetterKinds`. It would change `IsValid` and `Label` for every caller, and `TryGetValue` would still hand back a label, not the canonical key. What I want is a separate step that maps input to the canonical constant. After that the strict helpers can be used as they are.

So each of the three classes gets a static `Normalize` method. It takes a nullable string, trims it, and compares it with `StringComparison.OrdinalIgnoreCase` against that class's own constants. It returns the constant itself on a match and null otherwise. Returning the constant, not the trimmed input, matters. The result must be exactly the string that `IsValid`, `Prefix`, `Label` and `IsClaimLike` expect, and that the entity defaults use. Null also covers null and blank input. The caller then decides whether a missing value is an error or should take the entity default, and the helper does not guess. The contrast with `Label` and `Prefix` is deliberate: those fall back to the incoming direction, "dokument" or "Inne" for display. A normaliser that fell back the same way would hide bad data.

For directions and kinds the candidate set is already there as `Labels.Keys`, so the method loops over those keys. Any kind added to `Labels` later is then picked up automatically. This matches how `IsValid` already defines validity for kinds. For channels there is no dictionary, so two explicit comparisons against `Papier` and `Email` mirror the existing `IsValid`. Twelve kinds is small enough that a linear scan costs nothing worth optimising.

I looked at whether the kinds method should sit after the `Labels` field, because of the comment about declaration order. That comment concerns field initializers. A static method reads `Labels` only when it is called, after the type is initialised. So the new method can sit next to `Label`, before `Labels`, like the existing methods. No new static field is needed, which avoids the textual-order trap of one initializer depending on another.

Edge cases I'm accounting for. Whitespace-only input trims to empty and gives null. Polish display labels such as "Nota obciążeniowa" or "przychodzące" are not accepted. Mapping labels back is a different feature, and for channels it would be ambiguous, since "dokument" is also the fallback label for unknown channels. Ordinal case-insensitive comparison is enough here, because every constant is ASCII-only. Culture-sensitive comparison could misbehave under some cultures, for example the Turkish dotted i. Whatever `Normalize` returns non-null also passes the matching `IsValid`. That invariant is worth a test.

Some concrete values. Today `LetterChannels.IsValid("email")` is false and `LetterChannels.Label("email")` is "dokument". With the new method, `LetterChannels.Normalize(" email ")` returns "Email", and the label of that is "e-mail". `LetterDirections.Prefix("wychodzace")` still returns "PRZ". But `Prefix(LetterDirections.Normalize("wychodzace"))` returns "WYCH". `LetterKinds.IsClaimLike("nota")` stays false, while `LetterKinds.Normalize("NOTA")` returns "Nota", and that is claim-like. `LetterChannels.Normalize("Fax")` returns null, and `LetterChannels.Label("Fax")` still returns "dokument".

The file header currently says the helpers check strings by exact, case-sensitive comparison. That stays true of the checks, but the header should also mention the new normalisation step so it does not mislead. The doc comment on `Direction` and `Channel` should point callers there too, since those properties are where outside input ends up. No stored format, constant value, default or existing method body changes.

Tests should pin down several things. `Normalize` returns the canonical constants for lower-case, upper-case and padded input in all three classes. It returns null for null, blank, unknown values and Polish labels. Every value `Normalize` returns passes the matching `IsValid`. The existing assertions, such as `Prefix("wychodzace") == "PRZ"` and `Label("Fax") == "dokument"`, still hold unchanged.

@@ -2,7 +2,9 @@
  * Defines a contract's correspondence register entry and the string constants its fields use. A
  * new letter starts as incoming, on paper, with response status Nowe and analysis status None. The
  * helper classes check those strings by exact, case-sensitive comparison and turn them into Polish
- * display labels. For unknown values they fall back to a default label.
+ * display labels. For unknown values they fall back to a default label. Input from outside can be
+ * mapped onto the exact constants first with the Normalize helpers, which ignore case and
+ * surrounding whitespace and return null instead of falling back.
  */
 namespace Telrito.Domain.Entities;
 
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Direction and Channel hold constants from LetterDirections and LetterChannels, and the
-    /// defaults make a new letter incoming on paper.
+    /// defaults make a new letter incoming on paper. Values from imports or API input should go
+    /// through LetterDirections.Normalize and LetterChannels.Normalize before being stored here.
     /// </summary>
     public string Direction { get; set; } = LetterDirections.Przychodzace;
     public string Subject { get; set; } = string.Empty;
@@ -108,6 +111,20 @@
     /// Unlike Label, this accepts only the two exact constants, so "email" or "Paper" is invalid.
     /// </summary>
     public static bool IsValid(string value) => value == Papier || value == Email;
+
+    /// <summary>
+    /// Maps free-form input onto Papier or Email, ignoring case and surrounding whitespace, so
+    /// " email " gives "Email". Null, blank or unknown input such as "Fax" gives null; there is no
+    /// fallback as in Label.
+    /// </summary>
+    public static string? Normalize(string? value)
+    {
+        var v = value?.Trim();
+        if (string.IsNullOrEmpty(v)) return null;
+        if (string.Equals(v, Papier, StringComparison.OrdinalIgnoreCase)) return Papier;
+        if (string.Equals(v, Email, StringComparison.OrdinalIgnoreCase)) return Email;
+        return null;
+    }
 }
 
 public static class LetterDirections
@@ -131,6 +148,20 @@
     /// </summary>
     public static string Label(string? d) =>
         d is not null && Labels.TryGetValue(d, out var v) ? v : Labels[Przychodzace];
+
+    /// <summary>
+    /// Case- and whitespace-tolerant counterpart of IsValid: "wychodzace" or " WYCHODZACE " give
+    /// "Wychodzace". Null, blank or unknown input gives null; unlike Label and Prefix there is no
+    /// fallback to the incoming direction.
+    /// </summary>
+    public static string? Normalize(string? d)
+    {
+        var v = d?.Trim();
+        if (string.IsNullOrEmpty(v)) return null;
+        foreach (var key in Labels.Keys)
+            if (string.Equals(key, v, StringComparison.OrdinalIgnoreCase)) return key;
+        return null;
+    }
 }
 
 public static class LetterKinds
@@ -165,6 +196,20 @@
     /// </summary>
     public static string Label(string? kind) =>
         kind is not null && Labels.TryGetValue(kind, out var v) ? v : Labels[Inne];
+
+    /// <summary>
+    /// Maps input onto a key of Labels, ignoring case and surrounding whitespace, so "nota" gives
+    /// "Nota". Only constant names match, not display labels. Null, blank or unknown input gives
+    /// null rather than Inne, so the caller decides how to treat it.
+    /// </summary>
+    public static string? Normalize(string? kind)
+    {
+        var v = kind?.Trim();
+        if (string.IsNullOrEmpty(v)) return null;
+        foreach (var key in Labels.Keys)
+            if (string.Equals(key, v, StringComparison.OrdinalIgnoreCase)) return key;
+        return null;
+    }
 
     /// <summary>
     /// Labels is declared after the methods that read it. This works because static field
